The fourth tutorial stops and waits for the player to press the groups button and, later, the map button, but nothing on screen points to the button it is waiting for. Both steps just sit still until the right button is found, and players who miss it can be left stuck. The tutorial should draw attention to the awaited button: after the player has waited a short while in such a step, that button should gently pulse. It should go back to its normal size as soon as it is pressed or the tutorial moves on.

Two steps of this tutorial wait for a specific HUD button. They are WAITING_TO_OPEN_GROUPS_VIEW and WAITING_TO_OPEN_MINIMAP. Apart from InfoBoxButtonClick, which advances any step, only GroupsButtonClicked and MinimapButtonClicked advance those steps, and only when the current step matches. Both handlers skip the base behaviour, so any other tap does nothing. The Update loop handles the buttons' visibility and placement. In WAITING_TO_OPEN_GROUPS_VIEW it activates both buttons and parks the map button at (9999, 9999, 1). In WAITING_TO_OPEN_MINIMAP it puts the map button back at mapButtonPosition, the layout position saved in Start. Nothing changes how the awaited button looks, so the tutorial's only hint is whatever the info box says.

I want a visual cue that lives in this class, because this class already owns the per-step HUD state. I'll pulse the awaited button's localScale with a smooth wave, starting after a short delay in the step. The delay is deliberate. A player who reads the message and taps right away should never see the button move. The cue is for the player who hesitates.

The pulse has to come back to the button's real size, not to Vector3.one, because the HUD prefab may scale its buttons differently. Start already saves the map button's layout position for a similar reason. Next to it I'll save the map button's and the groups button's localScale, as mapButtonScale and groupsButtonScale. ButtonGroups is a UIToggle that Update already treats as a component with a gameObject, so reading its transform is safe.

I also need to know when a step begins, so the delay counts from the moment the player entered it. Of the tutorial handler, this class reads only Step. I'll keep the step seen on the previous frame in a nullable lastStep that starts as null. When the current step differs, I'll treat it as a new step. I'll reset both buttons to their rest scales and record the start time. Making it nullable means the first Update always counts as a step change, whatever the first step is. I won't initialise it from Tutorial.Step in Start, because I'd rather not rely on the tutorial handler being ready there. Update already reads it every frame, so reading it there is known to work.

For time I'll use Time.realtimeSinceStartup rather than Time.time. The tutorial controller may well slow or stop the game clock while it waits for input. With scaled time, the delay would never run out and the pulse would freeze partway. The wall clock avoids both problems. That way the pulse works whatever the controller does with timeScale.

For the shape of the pulse, the factor is 1 + PULSE_AMPLITUDE · sin²(π · PULSE_FREQUENCY · elapsed), where elapsed counts from the end of the delay. Squaring the sine keeps the factor between 1 and 1 + PULSE_AMPLITUDE. The button never shrinks below its layout size. The wave starts at exactly 1 when the delay ends, so the button does not jump. The period of sin²(πft) is 1/f, so PULSE_FREQUENCY reads directly as pulses per second. I'll use a 1.5 second delay, 1.2 pulses per second and an amplitude of 0.15. That is visible but not loud.

Here is one example. Suppose the tutorial enters WAITING_TO_OPEN_MINIMAP when the real clock reads 10.0 and the map button's layout scale is (1, 1, 1). Today the button stays at (1, 1, 1) until it is pressed, however long the player waits. Under the new logic, at 11.0 elapsed is negative, so the button stays at rest. The first peak comes a quarter wave after the delay, at 1/(2 · 1.2) ≈ 0.417 seconds, so at about 11.917 the scale is (1.15, 1.15, 1.15). Near 12.333 it is back at (1, 1, 1), and the cycle repeats. In WAITING_TO_OPEN_GROUPS_VIEW the groups button pulses the same way. The map button is off at 9999 during that step and is left alone.

For any other step the method finds no awaited button and returns after the step-change check. Steps that take no button press are unaffected, including NONE, WAITING_TO_SWITCH_VIEW_TO_PELETON, WAITING_TO_SWITCH_BACK_TO_PLAYER_RIDERS and LAST_MESSAGE. Their scales stay at rest because every step change resets both buttons. I don't need to know the full order of the enum. The logic only compares the current step with the two waiting steps and with the previous frame's step.

When the player presses the awaited button, the step change would be seen on the next Update. That could leave the button enlarged for a frame, possibly while the groups view or minimap opens over it. So GroupsButtonClicked and MinimapButtonClicked will reset the scales themselves, right before JumpToNextTutorialStep. InfoBoxButtonClick also advances the tutorial, so it gets the same reset and no path that moves the tutorial on leaves a button mid-pulse. The reset writes only localScale, never position. The 9999 parking and the later restore in Update behave exactly as before.

The doc comments on the two click handlers say the button only advances the tutorial at its own step. I'll extend them to say the handler also drops the pulse, so the comments stay true. The comment in Start about keeping the layout position gets a sibling line for the scales.

I considered a few alternatives the code suggests. One was toggling the button's gameObject on and off, like the NONE block does with SetActive. But a blinking toggle can't be tapped reliably, and it would fight the WAITING_TO_OPEN_GROUPS_VIEW block, which forces both buttons active every frame. Another was moving the button, the way the 9999 trick does. But that would collide with the position restore in WAITING_TO_OPEN_MINIMAP. Scale is the one transform property nothing in this class touches yet. A tween or animation component might also work, but I'd be calling code this class doesn't use. Mathf and Time come with UnityEngine, which is already imported.

One trade-off is worth stating. On every step change the reset writes the saved scales back, even if other HUD code has changed the scale in the meantime. Nothing in this class changes those scales. The rest of the HUD probably doesn't either during the tutorial, but that still has to be checked. If it turns out to matter, the reset could be limited to the button that was actually pulsing.

A test should pin down several things. In a waiting step, the awaited button keeps its layout scale for the first 1.5 seconds of real time. After that its scale stays between the layout scale and 1.15 times it, and it reaches the top about 0.417 seconds after the delay ends. Pressing the button restores the layout scale on the same call. Steps without an awaited button never change either scale. A run with timeScale at zero should still show the pulse. Existing behaviour should stay as it is: the map button is hidden at 9999 in WAITING_TO_OPEN_GROUPS_VIEW and back at its layout position in WAITING_TO_OPEN_MINIMAP, and box clicks are ignored in the same steps as today.

@@ -8,6 +8,18 @@
 	public GameplayUITutorial4 ( GameplayUI proxy ) : base ( proxy ) {}
 	
 	private Vector3				mapButtonPosition;
+	private Vector3				mapButtonScale;
+	private Vector3				groupsButtonScale;
+	
+	// Step seen by the previous Update, null until the first frame so that frame always counts as a step change.
+	private GameplayControllerHandlerTutorial4.Tutorial4Steps?	lastStep;
+	private float				stepStartTime;
+	
+	// Real seconds the player may wait in a step before the awaited button starts to pulse.
+	private const float			PULSE_DELAY = 1.5f;
+	// Pulses per second, and the largest extra scale reached at the top of a pulse.
+	private const float			PULSE_FREQUENCY = 1.2f;
+	private const float			PULSE_AMPLITUDE = 0.15f;
 	
 	private GameplayControllerHandlerTutorial4 Tutorial {
 		get {
@@ -24,6 +36,9 @@
 		// Keeps the layout position so the map button can be put back after it is moved away
 		// during WAITING_TO_OPEN_GROUPS_VIEW.
 		mapButtonPosition = Proxy.InGameHUD.ButtonMap.transform.localPosition;
+		// Keeps the layout scales so a pulsing button always returns to its own size.
+		mapButtonScale = Proxy.InGameHUD.ButtonMap.transform.localScale;
+		groupsButtonScale = Proxy.InGameHUD.ButtonGroups.transform.localScale;
 		MinimapViewShouldChange ( Proxy.InGameHUD.Minimap, Proxy.InGameHUD.ButtonGroups );
 	}
 	
@@ -65,6 +80,8 @@
 		if ( Tutorial.Step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_MINIMAP ) {
 			Proxy.InGameHUD.ButtonMap.transform.localPosition = mapButtonPosition;
 		}
+		
+		UpdateAwaitedButtonPulse ( );
 	}
 	
 	protected override void CreateCyclistBoxes ( ) {
@@ -76,6 +93,7 @@
 	}
 	
 	public override void InfoBoxButtonClick ( ) {
+		StopAwaitedButtonPulse ( );
 		Tutorial.JumpToNextTutorialStep ( );
 	}
 	
@@ -101,18 +119,22 @@
 	
 	/// <summary>
 	/// Base is not called, so the button only advances the tutorial at its own step.
+	/// It drops its pulse at once, so it is not left enlarged while the next step starts.
 	/// </summary>
 	public override void GroupsButtonClicked ( ) {
 		if ( Tutorial.Step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_GROUPS_VIEW ) {
+			StopAwaitedButtonPulse ( );
 			Tutorial.JumpToNextTutorialStep ( );
 		}
 	}
 	
 	/// <summary>
 	/// Base is not called, so the button only advances the tutorial at its own step.
+	/// It drops its pulse at once, so it is not left enlarged while the next step starts.
 	/// </summary>
 	public override void MinimapButtonClicked ( ) {
 		if ( Tutorial.Step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_MINIMAP ) {
+			StopAwaitedButtonPulse ( );
 			Tutorial.JumpToNextTutorialStep ( );
 		}
 	}
@@ -124,4 +146,53 @@
 		minimap.LabelStart.gameObject.SetActive ( false );
 		minimap.LabelEnd.gameObject.SetActive ( false );
 	}
+	
+	/// <summary>
+	/// Pulses the button the current step waits for, once the player has spent PULSE_DELAY real seconds in that step.
+	/// Real time is used so the pulse keeps running even if the game clock is stopped while the tutorial waits.
+	/// </summary>
+	private void UpdateAwaitedButtonPulse ( ) {
+		GameplayControllerHandlerTutorial4.Tutorial4Steps step = Tutorial.Step;
+		
+		if ( lastStep != step ) {
+			// A new step starts from rest: any pulse of the previous step is undone and the delay restarts.
+			StopAwaitedButtonPulse ( );
+			lastStep = step;
+			stepStartTime = Time.realtimeSinceStartup;
+		}
+		
+		Transform awaitedButton = null;
+		Vector3 restScale = Vector3.one;
+		
+		if ( step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_GROUPS_VIEW ) {
+			awaitedButton = Proxy.InGameHUD.ButtonGroups.transform;
+			restScale = groupsButtonScale;
+		}
+		else if ( step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_MINIMAP ) {
+			awaitedButton = Proxy.InGameHUD.ButtonMap.transform;
+			restScale = mapButtonScale;
+		}
+		
+		if ( awaitedButton == null ) {
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - stepStartTime - PULSE_DELAY;
+		if ( elapsed < 0 ) {
+			return;
+		}
+		
+		// Sin squared keeps the factor between 1 and 1 + PULSE_AMPLITUDE and starts at exactly 1,
+		// so the button never shrinks below its layout size and does not jump when the pulse begins.
+		float wave = Mathf.Sin ( elapsed * PULSE_FREQUENCY * Mathf.PI );
+		awaitedButton.localScale = restScale * ( 1 + PULSE_AMPLITUDE * wave * wave );
+	}
+	
+	/// <summary>
+	/// Puts both awaited buttons back to their layout scales. Positions are left alone.
+	/// </summary>
+	private void StopAwaitedButtonPulse ( ) {
+		Proxy.InGameHUD.ButtonGroups.transform.localScale = groupsButtonScale;
+		Proxy.InGameHUD.ButtonMap.transform.localScale = mapButtonScale;
+	}
 }
